Updates should pick up an interrupted file download where it stopped. Today, when the connection drops or the user cancels partway through a large game file, the partial download is thrown away. The next attempt fetches the whole file again from the first byte. On slow or flaky connections a big file may then never finish at all.

When the server supports ranged requests, a later attempt should fetch only the missing part. The file must still pass the same size and sha256 check against the file list before it replaces anything. A partial file that turns out to be wrong must not keep breaking later attempts.

Right now DownloadVerified streams the body into path + ".part" and hashes it as it goes. It moves the file into place only when got equals f.Size and the hex sha256 equals f.Sha. On any exception the catch block calls Files.TryDelete(part) before rethrowing through Failure. That is tidy, but it means a cancellation (code 8) or a dropped connection (code 3) discards every byte already saved. Get always asks for the whole resource through Client.GetAsync. There is no way to ask for less.

What I want is for a surviving .part file to be treated as a prefix of the wanted file. The next attempt then asks the server only for the bytes after it. Nothing about the final check changes. The bytes already on disk are read back and fed into the same SHA256 instance before the network bytes, so the digest still covers the whole file. A wrong prefix therefore fails verification exactly as a corrupted download does today. I prefer re-hashing from disk over storing a hash or an offset on the side. The disk contents are the only thing that ends up in place, and adding a side file would mean inventing a new stored format.

The request needs a Range header, which GetAsync cannot send. So Get builds an HttpRequestMessage and goes through SendAsync with the same HttpCompletionOption.ResponseHeadersRead and token, which needs the System.Net.Http.Headers import. The existing two-argument Get stays for GetString and simply passes a start of zero. GetString therefore sends the same plain GET as before. The ranged form takes the start offset by ref and resets it to 0 unless the answer is really the continuation. That means a 206 PartialContent status (hence the System.Net import) with a Content-Range whose From equals the offset. A server that ignores Range and sends 200 with the full body is then handled naturally: the caller sees have drop to 0, opens the part with File.Create (truncating it), and downloads from the start as today.

One status needs care. If the .part file is longer than what the server actually holds, a ranged request gets 416. Treated as an ordinary failure, that would become code 3 and leave the part in place, so every later run would hit the same 416. So when the offset is above zero and the status is RequestedRangeNotSatisfiable, Get disposes that response and asks again for the whole file.

Which partial files are worth resuming is decided by a small helper. It takes the file's length when it exists and is strictly shorter than f.Size, and 0 otherwise, including when the length cannot be read. A part as long as the entry or longer can only be a stale leftover. Asking for bytes from f.Size onwards would just earn a 416, so such a file is recreated from scratch. A zero-length part also counts as nothing to resume.

Then the question is when the .part file should go. I keep it on network failures, cancellation and local file errors, because the prefix is re-hashed and checked at the end anyway. I delete it only when the content is known to be wrong, which is at the two ExitCode.Verify throws. I cannot read the code back out of the UpdateException in the catch, and deleting inside the using block would hit a still-open stream. So a local discard flag is set right before those throws, and the catch deletes only when it is set. If a resumed prefix came from an older version of the file, the first attempt fails its check and discards the part, and the following attempt starts clean. One wasted attempt is an acceptable price. The same is true if a server answers 206 with a different start than asked: the body is then written as a whole file and caught by the check.

Reading the prefix goes through Local, so a read error becomes code 6 like the other file steps. If the loop ends with fewer bytes than the length measured earlier, the file shrank in between. That throws code 6 without discarding, and the next run measures again. After the prefix is hashed, the stream position sits at its end, so the existing write loop appends. The got counter already holds the prefix length when the network loop starts, which keeps both size checks correct. The prefix length is reported once through progress, so whatever the caller adds up still reaches the full size. The caller that passes delegate { } is unaffected.

For a worked case, take an entry with f.Size 1000000 and a .part of 400000 bytes left by a cancelled run. Under the present lines that file would not even exist, since the cancellation deleted it, and the download fetches all 1000000 bytes. Under the new lines have is 400000 and the request carries Range bytes=400000-. Say the server answers 206 with Content-Range starting at 400000. Then the 400000 bytes on disk are hashed, progress gets 400000, and only 600000 bytes come over the network before the unchanged size and sha check. If the same server answers 200 instead, have becomes 0, the part is truncated, and the behaviour is today's full download.

The comment above DownloadVerified says the .part file goes on failure, which becomes false. It needs to describe the carry-on and when the part is kept or dropped. The header comment gets a sentence about resuming too. Tests should pin down four cases. A 206 resume must produce a file identical to a full download. A 200 answer must restart cleanly. A 416 with an oversized or stale prefix must fall back to a full fetch. And a verify failure must remove the .part while a cancellation leaves it.

@@ -1,12 +1,15 @@
 /*
  * The update server's HTTP side: the current entry and manifest as text, and file downloads that
- * are checked against their manifest entry before they take their place. Failures become
+ * are checked against their manifest entry before they take their place. A download that was cut
+ * off carries on from the part it already saved, when the server allows it. Failures become
  * UpdateException codes: 3 network, 5 a download that fails its check, 6 local files,
  * 8 cancelled.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Threading;
 
@@ -27,50 +30,90 @@
         }
 
         // Streams the file into path + ".part", reporting each chunk's size, and moves it into
-        // place only when its size and sha256 match the entry; the .part file goes on failure.
+        // place only when its size and sha256 match the entry. A .part file left by an interrupted
+        // download is carried on: its bytes are hashed again and reported as progress, and only
+        // the rest is fetched. The .part file goes when the download fails its check, and stays
+        // for the next try when the network fails or the update is cancelled.
         public static void DownloadVerified(Uri url, string path, FileEntry f, Action<long> progress, CancellationToken ct)
         {
             string part = path + ".part";
+            long have = Resumable(part, f.Size);
+            bool discard = false;
             try
             {
-                using (var r = Get(url, ct))
+                using (var r = Get(url, ct, ref have))
                 using (ct.Register(r.Dispose))
                 using (var body = r.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
                 using (var sha = SHA256.Create())
-                using (var file = Local(() => { Directory.CreateDirectory(Path.GetDirectoryName(part)); return File.Create(part); }))
+                using (var file = Local(() => { Directory.CreateDirectory(Path.GetDirectoryName(part)); return have > 0 ? new FileStream(part, FileMode.Open, FileAccess.ReadWrite) : File.Create(part); }))
                 {
                     var buf = new byte[65536];
                     long got = 0;
                     int n;
+                    while (got < have && (n = Local(() => file.Read(buf, 0, (int)Math.Min(buf.Length, have - got)))) > 0)
+                    {
+                        got += n;
+                        sha.TransformBlock(buf, 0, n, null, 0);
+                    }
+                    if (got != have) throw new UpdateException(ExitCode.Files, f.Path + ": the partial download is shorter than it was");
+                    if (got > 0) progress(got);
                     while ((n = body.Read(buf, 0, buf.Length)) > 0)
                     {
                         got += n;
-                        if (got > f.Size) throw new UpdateException(ExitCode.Verify, f.Path + ": more bytes than the file list says");
+                        if (got > f.Size)
+                        {
+                            discard = true;
+                            throw new UpdateException(ExitCode.Verify, f.Path + ": more bytes than the file list says");
+                        }
                         sha.TransformBlock(buf, 0, n, null, 0);
                         Local(() => { file.Write(buf, 0, n); return 0; });
                         progress(n);
                     }
                     sha.TransformFinalBlock(buf, 0, 0);
                     if (got != f.Size || Files.Hex(sha.Hash) != f.Sha)
+                    {
+                        discard = true;
                         throw new UpdateException(ExitCode.Verify, f.Path + ": the download does not match the file list");
+                    }
                 }
                 Local(() => { if (File.Exists(path)) File.Delete(path); File.Move(part, path); return 0; });
             }
             catch (Exception e)
             {
-                Files.TryDelete(part);
+                if (discard) Files.TryDelete(part);
                 throw Failure(e, url, ct);
             }
         }
 
         static HttpResponseMessage Get(Uri url, CancellationToken ct)
         {
-            var r = Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct).GetAwaiter().GetResult();
+            long from = 0;
+            return Get(url, ct, ref from);
+        }
+
+        // With from above zero, asks only for the bytes from there on. from is set back to 0 when
+        // the server answers with the whole file instead, so the caller starts over.
+        static HttpResponseMessage Get(Uri url, CancellationToken ct, ref long from)
+        {
+            HttpResponseMessage r;
+            using (var req = new HttpRequestMessage(HttpMethod.Get, url))
+            {
+                if (from > 0) req.Headers.Range = new RangeHeaderValue(from, null);
+                r = Client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct).GetAwaiter().GetResult();
+            }
+            if (from > 0 && r.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                r.Dispose();
+                from = 0;
+                return Get(url, ct, ref from);
+            }
             if (!r.IsSuccessStatusCode)
             {
                 r.Dispose();
                 throw new UpdateException(ExitCode.Network, "HTTP " + (int)r.StatusCode + " for " + url.AbsolutePath);
             }
+            var range = r.Content.Headers.ContentRange;
+            if (r.StatusCode != HttpStatusCode.PartialContent || range == null || range.From != from) from = 0;
             return r;
         }
 
@@ -81,6 +124,18 @@
             catch (Exception e) { throw new UpdateException(ExitCode.Files, "can't write the game files: " + e.Message); }
         }
 
+        // How much of an earlier .part file can be carried on: its length when it is shorter
+        // than the file, otherwise nothing.
+        static long Resumable(string part, long size)
+        {
+            try
+            {
+                var info = new FileInfo(part);
+                return info.Exists && info.Length < size ? info.Length : 0;
+            }
+            catch (Exception) { return 0; }
+        }
+
         static UpdateException Failure(Exception e, Uri url, CancellationToken ct)
         {
             if (ct.IsCancellationRequested) return new UpdateException(ExitCode.Cancelled, "cancelled");
